When a column list is built for a table from a set of column descriptions, a column that appears twice in the input is passed along twice, so the table can end up with the same column listed two times. Each column should be represented once, in the order first given. Input without repetitions must give the same result as today, and the caller's own list must stay untouched.

The overload of CreateDataColumnInfoList that takes column descriptions hands _lstColumnInfo straight to DataColumnInfoList.CreateFrom. Nothing at this point looks at the contents, so a list holding the same ColumnInfo twice arrives there with both occurrences. CreateFrom obtains its entries through CreateDataColumnInfo, probably one new object per element, and two separate entries for one column would then be hard to recognise as repetitions afterwards. The summary promises that every entry points to _infoDataTable, but says nothing about repeated input.

I want to settle this before the entries are built, while the elements are still the caller's own ColumnInfo values and can be compared directly. Doing it in the factory method covers everyone who asks for a filled list here, such as the wizard page that assigns the result to a table's DataColumnInfoList. Throwing on a repetition would be the stricter choice, but a repeated column carries no extra information, and failing a table selection over it seems worse than keeping one entry. A plain Distinct call would be shorter, yet its documentation does not promise an order, and column order matters to whoever looks at the table. A small loop with a HashSet and a result list states the order explicitly.

Take a list with the elements A, B, A, where both A are the same ColumnInfo. Under the present lines CreateFrom receives all three elements. Under the new lines the set accepts A and B, refuses the second A, and CreateFrom receives A, B. For the input A, B nothing is refused, the counts match, and the very same list object goes on to CreateFrom, so ordinary callers see no difference at all.

Two edge cases deserve care. A null list currently goes on to CreateFrom, and I keep it that way, so whatever happens there today still happens. The caller's list must not shrink as a side effect, because a GUI page may well go on using it; for that reason repetitions are left out of a fresh list instead of being deleted in place. The comparison uses the default equality of ColumnInfo. If that type does not define its own, only the same object counts as a repetition, and two separately created descriptions of one column still yield two entries. If it does define its own, I still have to check that two different columns of one table never compare equal.

A test should pin down that A, B, A leads to two entries in the order A, B, that the input list still has three elements afterwards, and that a list without repetitions yields one entry per element as before. The summary of the public method also has to mention the new rule, since a caller who counts entries against the input would otherwise be surprised when the numbers differ.

@@ -79,11 +79,13 @@
 
     /// <summary>
     /// Builds a filled list in which every entry points to _infoDataTable and whose visibility
-    /// follows the column's type.
+    /// follows the column's type. A column that occurs more than once in _lstColumnInfo is taken
+    /// over only once, at its first occurrence.
     /// </summary>
     public static IDataColumnInfoList CreateDataColumnInfoList (IJoinDesignerManager _mngrJoinDesigner, IDataTableInfo _infoDataTable, List<ColumnInfo> _lstColumnInfo)
     {
-      return DataColumnInfoList.CreateFrom (_mngrJoinDesigner, _infoDataTable, _lstColumnInfo);
+      List<ColumnInfo> lstUnique = RemoveRepeatedColumns (_lstColumnInfo);
+      return DataColumnInfoList.CreateFrom (_mngrJoinDesigner, _infoDataTable, lstUnique);
     }
 
     /// <summary>
@@ -114,5 +116,30 @@
     }
 
     #endregion
+
+    #region Hilfsmethoden
+
+    /// <summary>
+    /// Returns the columns in their given order without repetitions. The caller's list is never
+    /// changed; if it is null or has no repetitions, it is returned as it is.
+    /// </summary>
+    private static List<ColumnInfo> RemoveRepeatedColumns (List<ColumnInfo> _lstColumnInfo)
+    {
+      if (_lstColumnInfo == null)
+        return null;
+
+      HashSet<ColumnInfo> setSeen = new HashSet<ColumnInfo> ();
+      List<ColumnInfo> lstUnique = new List<ColumnInfo> (_lstColumnInfo.Count);
+
+      foreach (ColumnInfo infoColumn in _lstColumnInfo)
+      {
+        if (setSeen.Add (infoColumn))
+          lstUnique.Add (infoColumn);
+      }
+
+      return lstUnique.Count == _lstColumnInfo.Count ? _lstColumnInfo : lstUnique;
+    }
+
+    #endregion
   }
 }
